A fidelity rule and its detail both carry the rule's validity dates and those of its initiative, but neither can say whether a given day falls inside them. Every consumer has to combine four nullable dates itself, and can easily get the last day or an open end wrong. Let callers ask a rule or a detail directly whether it is within its validity period on a given date. The first and last day count in full, a missing date means no limit on that side, and both give the same answer for the same dates. Weekday, hour and montante limits stay out of it, and existing properties stay as they are.

The rule today only stores its period. DataRegolaValidaDa and DataRegolaValidaA sit next to OraGiornoSettimanaValidoDa and OraGiornoSettimanaValidoA as plain nullable properties, and nothing there says how they are to be read. The detail repeats the initiative's dates under longer names, FidelityRegolaFidelityIniziativaDataValiditaDa and FidelityRegolaFidelityIniziativaDataValiditaA, again as bare data. Anyone holding either object has to work out the meaning of four nullable dates before knowing whether the rule is in force.

The trap is the upper end. All these properties are DateTime?, and an end date is probably stored at midnight. Take a rule with DataRegolaValidaDa at 1 March 2024 and DataRegolaValidaA at 31 March 2024 00:00, asked about 31 March at 18:30. The class offers no answer at present, and the obvious comparison of the moment against DataRegolaValidaA says the rule has expired, although it is its last day. With the new method both sides are reduced to their Date part, 31 March is not after 31 March, and the answer is true, provided the initiative's dates allow it too.

Whole days are the right reading because the names separate the two ideas: the Data fields give the period, while the Ora fields beside them carry hours. I apply the same reading to the start, so a start date that happens to hold a time of day does not shut out the morning of the first day. The consequence is that a time stored in a Data field is ignored, and the summary comment has to say that ends count as whole days.

The initiative matters as well. Suppose the rule's own two dates are null and FidelityIniziativaDataValiditaA is 29 February 2024. Looking only at the rule's dates on 1 March suggests there is no limit at all; with both periods required, the answer is false. If the initiative's fields are null too, the answer is true, since a null end is open. That also means an object whose initiative dates were never filled in is judged on the rule's dates alone, which I accept because null gives no way to tell the two cases apart.

I leave three things out on purpose. The hours belong with the weekdays, as OraGiornoSettimanaValidoDa says in its name, and GiorniSettimanaValidita is a string whose format still has to be checked, so testing hours without days would give a half answer. The Montante dates next to the initiative's dates are named as a separate period, probably the one over which the balance builds up, so folding them in would be a guess. The method name speaks of the period of validity so that it does not promise more than that.

I prefer a method with a DateTime argument to a computed property. A property would have to read the clock, which makes the result hard to test and useless for a past receipt, and serializers would probably pick it up and add a field to the payload. A method leaves the shape of the data alone. The program already has a premium object that carries a whole FidelityRegolaDto, and it keeps compiling and receiving the same properties.

The comparison itself should exist once. The rule and the detail have differently named properties, so each needs its own method, but both can hand their pairs to one static helper on FidelityRegolaDto. I keep it internal, since it only serves these two classes. No conversion between time zones takes place: the day is taken from the value as passed, so callers should pass a date on the same clock as the stored ones. The comment at the top of the file also deserves a line, because it describes these classes purely as carriers of fields.

Tests should pin down the first and last day at 00:00 and late in the evening, the day before the start and the day after the end, each end null in turn, and all four null. One case needs a valid rule period under an expired initiative, and one the reverse. Running the same dates through a rule and a detail should show that the two always agree.

@@ -4,6 +4,7 @@
  * FidelityRegolaEscludiModalitaIncassoDto, and each of those child types has a FidelityRegolaId
  * field. Besides its own data, each class carries flattened fields named after related records,
  * such as the FidelityIniziativa fields on the rule and the FidelityRegola fields on the detail.
+ * The rule and the detail can also tell whether a day falls within the validity dates they carry.
  */
 using VelroVel.DTO.Zefiro.Anagrafiche;
 using VelroVel.DTO.Zefiro.Base;
@@ -94,6 +95,18 @@
         public DateTime? OraGiornoSettimanaValidoA { get; set; }
         public DateTime? DataRegolaValidaDa { get; set; }
         public DateTime? DataRegolaValidaA { get; set; }
+
+        /// <summary>
+        /// True when the day of <paramref name="data"/> falls within both the rule's own dates and
+        /// those of its initiative. Both ends count as whole days and a null end is open. Weekdays,
+        /// hours and the Montante dates are not considered.
+        /// </summary>
+        public bool IsInPeriodoValidita(DateTime data)
+        {
+            return PeriodoComprende(DataRegolaValidaDa, DataRegolaValidaA, data)
+                && PeriodoComprende(FidelityIniziativaDataValiditaDa, FidelityIniziativaDataValiditaA, data);
+        }
+
         /// <summary>
         /// Thresholds and bonuses come as point and amount pairs, all nullable decimals, so an
         /// unused value stays null rather than 0.
@@ -116,6 +129,20 @@
         public ICollection<FidelityRegolaDettaglioDto> FidelityRegoleDettaglioDto { get; set; }
 
         public ICollection<FidelityRegolaEscludiModalitaIncassoDto> FidelityRegoleEscludiModalitaIncassoDto { get; set; }
+
+        /// <summary>
+        /// Compares days only, ignoring any time of day; a null end sets no limit on that side.
+        /// Shared with FidelityRegolaDettaglioDto so that both read the dates the same way.
+        /// </summary>
+        internal static bool PeriodoComprende(DateTime? da, DateTime? a, DateTime data)
+        {
+            if (da.HasValue && data.Date < da.Value.Date)
+            {
+                return false;
+            }
+
+            return !a.HasValue || data.Date <= a.Value.Date;
+        }
     }
 
     /// <summary>
@@ -174,6 +201,17 @@
         public DateTime? FidelityRegolaFidelityIniziativaDataValiditaA { get; set; }
         public DateTime? FidelityRegolaFidelityIniziativaDataValiditaMontanteDa { get; set; }
         public DateTime? FidelityRegolaFidelityIniziativaDataValiditaMontanteA { get; set; }
+
+        /// <summary>
+        /// Same answer as FidelityRegolaDto.IsInPeriodoValidita, worked out from the flattened
+        /// dates of the rule and its initiative.
+        /// </summary>
+        public bool IsInPeriodoValidita(DateTime data)
+        {
+            return FidelityRegolaDto.PeriodoComprende(FidelityRegolaDataRegolaValidaDa, FidelityRegolaDataRegolaValidaA, data)
+                && FidelityRegolaDto.PeriodoComprende(FidelityRegolaFidelityIniziativaDataValiditaDa, FidelityRegolaFidelityIniziativaDataValiditaA, data);
+        }
+
         public long FidelityRegolaFidelityIniziativaFidelityTipoMontanteId { get; set; }
         public string FidelityRegolaFidelityIniziativaFidelityCampagnaCodice { get; set; }
         public string FidelityRegolaFidelityIniziativaFidelityCampagnaDescrizione { get; set; }
